The life counter changes in half a dozen places, and each does it a little differently. Adding a life or restoring all lives never refreshes the restore timer display, so a countdown can stay on screen after lives are full. Losing a level at 4 of 5 lives throws away the progress of a running restore timer, and that path never saves. Calls that change nothing still fire events and write the whole state. Every change to the count should behave the same way. Rewards should also be able to grant several lives at once.

The controller keeps a life count and a restore timer. Every public method that touches the count repeats some mix of four steps: clamp to the range from 0 to MaxLives, restart the timer when leaving the maximum, fire Lives_CountChange and Lives_TimerChange, and call Owner.Save(). No method does all four in the same way. That inconsistency is the weakness I want to remove, and the cleanest fix is to route every change through one private method.

Here is what each path does now. TryRestoreOneLive increments without clamping, fires both events and saves. RestoreDroppedLive clamps, fires both events and saves, even when the count is already at the maximum and nothing changed. AddLive returns early at full lives, otherwise clamps, fires only Lives_CountChange and saves. RestoreAllLives sets the maximum, fires only Lives_CountChange and saves whether or not the count moved. DropLive restarts the timer when it leaves the maximum, then clamps, fires both events and saves, and it still fires and saves at zero, where its own comment admits the count stays zero.

Three of these are real defects. First, AddLive and RestoreAllLives never fire Lives_TimerChange. The LiveTimer property reports TimeDelta.Zero once IsMaxLives holds, but nobody is told, so the lives widget, which reads IsTimerAvailable and LiveTimer on that event, keeps showing the last countdown. Take MaxLives as 5, the value in the file's examples. With 4 lives, AddLive fires Lives_CountChange(5) and saves, and the widget still shows something like a few minutes of countdown until the next Update frame fires the timer event. That may hide the problem in play, but it is accidental.

Second, AdjustLivesAfterLostLevel restarts the timer whenever the count ends at MaxLives - 1 or higher after the optional decrement. At 5 of 5 that is right: it drops to 4 and starts a fresh interval. At 4 of 5 it is wrong. The count stays 4, yet ResetToCurrent and UpdateDelta wipe out whatever progress the timer had, so a player who is seconds away from a restored life is pushed back a full interval just for losing a level. The doc comment describes exactly this, and it is the behaviour I want to change. The method also never calls Owner.Save(), so its decrement survives only if something else saves afterwards.

Third, calls that change nothing still have effects. DropLive at 0, RestoreDroppedLive at full, RestoreAllLives at full, and Update when Check reports ticks while lives are already full all fire a count event and write the whole game state. Saving the whole state is not free. Update at full lives probably does this once per restore interval, because nothing stops the timer ticking at the maximum.

The fix I settle on is a single private ChangeLives(int) that returns whether the stored count changed. It clamps the requested value. If the clamped value equals the current one, it returns false without touching anything. If the count is at the maximum and the new value is below it, it restarts the timer for a full interval, keeping the rule from DropLive that the first restore comes one interval after leaving the maximum. Then it assigns the value and fires both events. Saving stays with the public callers, as `if (ChangeLives(...)) Owner.Save();`. The timer reset pair moves into a small RestartLiveTimer so that the two calls exist in one place.

I keep saving out of the helper on purpose. TryRestoreOneLive promises to save whenever it returns true, and Update has to keep firing the timer event every frame whatever happens. A helper that saved as well would force a flag parameter, and that is the kind of branching I am trying to remove. Returning a bool keeps each public method to one or two lines.

Another option would be to patch each method separately: add the missing timer event to AddLive and RestoreAllLives, and narrow the condition in AdjustLivesAfterLostLevel. That fixes today's symptoms but keeps four copies of the same sequence, and the next method someone adds would drift again. The DropLive comment about the timer starting when the first life is lost is really a rule about the count, not about DropLive, so it belongs in the one place where the count changes.

With the helper, AdjustLivesAfterLostLevel becomes "if at the maximum and the count really drops, save". At 5 of 5 the count becomes 4, the timer starts fresh, both events fire and the state is saved. At 4 of 5 and at 3 of 5 nothing happens and a running timer keeps its progress. I rewrite its summary to say this, because the current text about taking a life "without saving" and restarting at one below the maximum would become false.

DropLive keeps its immortality check first, so immortality still blocks everything. At 5 it drops to 4 with a fresh timer, fires both events and saves, as before. At 0 it now does nothing. RetryLevelWindow only reads Lives, so a missing event at zero probably changes nothing it relies on. RestoreDroppedLive and RestoreAllLives save only when the count moved, and both now fire the timer event, so the widget clears its countdown at once when they fill the lives.

Update keeps its shape: Check, then `if (n > 0 && ChangeLives(Lives + n)) Owner.Save();`, then the per-frame timer event. With 3 of 5 and n = 4, the sum 7 clamps to 5 as before, both events fire and the state is saved. In that frame the timer event fires twice, once from the helper and once from the frame call. That is harmless because the event carries only current values. At 5 of 5 with n = 1, the present code fires Lives_CountChange(5) and saves, and the new code does neither. Because leaving the maximum always restarts the timer, whatever Check advanced while lives were full probably does not need to survive a reload. I update the Update summary to say the state is saved only when the count really grew.

For rewards I add a public AddLives(int count). It ignores counts of zero or less, returns at full lives like AddLive did, and otherwise caps at the maximum with a single save. Granting three lives by calling AddLive three times would write the whole state three times. AddLive keeps its name and becomes AddLives(1), so existing callers compile and get the same count. The one difference they see is the extra Lives_TimerChange. TryRestoreOneLive keeps its contract: false at full lives, otherwise one life, events and a save, then true. The missing clamp in its old increment never mattered, since Lives + 1 cannot exceed MaxLives when the count is below it.

Edge cases. A saved count above a newly lowered MaxLives is still clamped down on the next change, and it does not restart the timer, because the clamped value equals the maximum rather than falling below it. Negative saved counts are still not repaired in PostInit, because it runs before Load and a saved value then replaces its fill. Load keeps firing both events by hand, because the helper compares against the already-loaded value and would see no change. The file header comment also has to describe the single path and the no-op rule instead of "most also write".

Tests should pin these down. AddLive from 4 fires a timer event that reports zero. AdjustLivesAfterLostLevel at 4 leaves the timer delta untouched, and at 5 drops to 4, restarts the timer and saves. DropLive at 0 fires nothing and does not save, and under immortality it still does nothing. RestoreAllLives at full does not save. AddLives(3) from 1 ends at 4 with one save, and AddLives(10) from 1 ends at 5. Update with ticks at full lives does not save but still fires the timer event.

@@ -1,7 +1,10 @@
 /*
  * Keeps the life count and a restore timer that adds lives back over time, capped at the
- * configured maximum. Changes fire Lives_CountChange or Lives_TimerChange, and most also write the
- * whole game state through the owner. Losing a life is skipped while immortality is active.
+ * configured maximum. Every change of the count goes through one path: it is clamped to
+ * [0, MaxLives], the restore timer restarts for a full interval when the count leaves the
+ * maximum, and both Lives_CountChange and Lives_TimerChange fire. The public calls then write
+ * the whole game state through the owner. A call that leaves the count as it is fires nothing and
+ * saves nothing. Losing a life is skipped while immortality is active.
  */
 using System.Xml;
 using EvbeRo.Events;
@@ -51,21 +54,15 @@
 
         /// <summary>
         /// Check returns how many restore ticks have passed. For example, with 3 of 5 lives and 4
-        /// ticks, the sum 7 is clamped to 5. The state is saved only when lives were added, but the
-        /// timer event fires every frame.
+        /// ticks, the sum 7 is clamped to 5. The state is saved only when the count really grew,
+        /// but the timer event fires every frame.
         /// </summary>
         public override void Update()
         {
             var n = _state.LiveTimer.Check();
 
-            if (n > 0)
-            {
-                _state.Lives = UnityEngine.Mathf.Clamp(Lives + n, 0, MaxLives);
-
-                OnLivesHadChanged();
-
+            if (n > 0 && ChangeLives(Lives + n))
                 Owner.Save();
-            }
 
             OnLiveTimerHadChanged();
         }
@@ -85,6 +82,35 @@
             EventManager.Fire(new Lives_TimerChange(_state.LiveTimer.IsAvailable, LiveTimer));
         }
 
+        /// <summary>
+        /// The single path for changing the count. The value is clamped to [0, MaxLives]; if that
+        /// leaves the count as it is, nothing happens. Otherwise the timer restarts when the count
+        /// leaves the maximum, both events fire, and the caller decides about saving.
+        /// </summary>
+        /// <returns>true if the stored count changed</returns>
+        private bool ChangeLives(int lives)
+        {
+            var clamped = UnityEngine.Mathf.Clamp(lives, 0, MaxLives);
+            if (clamped == _state.Lives)
+                return false;
+
+            // The timer starts when the count leaves the maximum, so the first restore comes one
+            // full interval later. Below the maximum a running timer keeps its progress.
+            if (IsMaxLives && clamped < MaxLives)
+                RestartLiveTimer();
+
+            _state.Lives = clamped;
+            OnLivesHadChanged();
+            OnLiveTimerHadChanged();
+            return true;
+        }
+
+        private void RestartLiveTimer()
+        {
+            _state.LiveTimer.ResetToCurrent();
+            _state.LiveTimer.UpdateDelta(MaxLiveTimer);
+        }
+
 
         public int Lives => _state.Lives;
         public int MaxLives => GeneralConfigs.MaxLives;
@@ -101,83 +127,65 @@
 
         public bool TryRestoreOneLive()
         {
-            if (!IsMaxLives)
-            {
-                _state.Lives++;
-                OnLivesHadChanged();
-                OnLiveTimerHadChanged();
-                Owner.Save();
-                return true;
-            }
-            else
+            if (IsMaxLives)
                 return false;
+
+            ChangeLives(Lives + 1);
+            Owner.Save();
+            return true;
         }
 
         /// <summary>
-        /// At full lives one life is taken without saving. If the count is then at most one below
-        /// the maximum, the timer restarts for a full interval. For example, 5 of 5 becomes 4 with
-        /// a fresh timer, while 3 of 5 is left alone.
+        /// At full lives one life is taken and the state is saved; leaving the maximum starts the
+        /// timer for a full interval. Below the maximum nothing changes and a running timer keeps
+        /// its progress. For example, 5 of 5 becomes 4 with a fresh timer, while 4 of 5 and 3 of 5
+        /// are left alone.
         /// </summary>
         public void AdjustLivesAfterLostLevel()
         {
-            if (IsMaxLives)
-            {
-                _state.Lives--;
-                OnLivesHadChanged();
-            }
-
-            if (Lives >= MaxLives - 1)
-            {
-                _state.LiveTimer.ResetToCurrent();
-                _state.LiveTimer.UpdateDelta(MaxLiveTimer);
-                OnLiveTimerHadChanged();
-            }
+            if (IsMaxLives && ChangeLives(Lives - 1))
+                Owner.Save();
         }
 
         public void RestoreDroppedLive()
         {
-            _state.Lives = UnityEngine.Mathf.Clamp(Lives + 1, 0, MaxLives);
-            OnLivesHadChanged();
-            OnLiveTimerHadChanged();
-            Owner.Save();
+            if (ChangeLives(Lives + 1))
+                Owner.Save();
         }
 
         public void AddLive()
         {
-            if (IsMaxLives)
+            AddLives(1);
+        }
+
+        /// <summary>
+        /// Grants several lives at once, for example as a reward, with a single save. The count is
+        /// capped at the maximum; a count of zero or less, or full lives, change nothing.
+        /// </summary>
+        public void AddLives(int count)
+        {
+            if (count <= 0 || IsMaxLives)
                 return;
 
-            _state.Lives = UnityEngine.Mathf.Clamp(Lives + 1, 0, MaxLives);
-            EventManager.Fire(new Lives_CountChange(Lives));
-            Owner.Save();
+            if (ChangeLives(Lives + count))
+                Owner.Save();
         }
 
         public void DropLive()
         {
             if (StateController<ImmortalityController>.Instance.IsImmortal)
                 return;
-             
-            // The timer starts when the first life is lost, so the first restore comes one full
-            // interval after leaving the maximum.
-            if (IsMaxLives)
-            {
-                _state.LiveTimer.ResetToCurrent();
-                _state.LiveTimer.UpdateDelta(MaxLiveTimer);
-            }
 
-            // At zero lives the count stays zero, but the events and the save still happen.
-            _state.Lives = UnityEngine.Mathf.Clamp(Lives - 1, 0, MaxLives);
-            OnLivesHadChanged();
-            OnLiveTimerHadChanged();
-            Owner.Save();
+            // Leaving the maximum restarts the timer inside ChangeLives. At zero lives the count
+            // cannot drop further, so no event fires and nothing is saved.
+            if (ChangeLives(Lives - 1))
+                Owner.Save();
         }
 
         public void RestoreAllLives()
         {
-            _state.Lives = MaxLives;
-            EventManager.Fire(new Lives_CountChange(Lives));
-
-            Owner.Save();
+            if (ChangeLives(MaxLives))
+                Owner.Save();
         }
 
         public void CheckAutoUpgrade()
